The 3.2.0 to 3.2.1 update step deletes startup.xml before it has written the migrated version. If the write fails or the process stops at that point, the installation is left with a missing or half-written startup file, and someone has to find the backup and restore it by hand.

A failed migration should leave the original startup.xml in place, still report its error, and leave no stray files behind. New content that does not read back with the same node ports must count as a failure. A successful run should still keep the previous file under the numbered .old names.

When some node has changed, the present code copies startup.xml to the backup name, deletes startup.xml, and only then opens a new file under the same name and serializes the nodes into it. The backup means that the data is not lost. However, between File.Delete and the end of the using block there is no complete startup.xml on disk, and nothing in these lines puts the backup back if something goes wrong.

The cause is the order of the steps. Serialization and disk writes are the parts most likely to fail, and they run after the only step that cannot be undone in place. A later run does not repair this either. If the file is half written, ReadNodes or its present equivalent throws inside the try, and the untyped catch probably treats that as a file in another format and skips it. The damage would then go unnoticed by this step.

So I want to produce the complete new content first, under another name, and touch startup.xml last. The new file goes beside startup.xml with the suffix .new. Being in the same directory, it is on the same volume, which File.Replace needs. File.Replace also takes a backup name, so one call puts the new file in place and keeps the previous one under the .old name that has already been chosen.

A smaller alternative is to keep the copy, delete and write sequence and add a catch that copies the backup back. That handles an exception, but not a process that is killed or a machine that loses power during the write, because no catch block runs then. Serializing into a MemoryStream before the delete would remove serializer errors from the risky window, but a full disk would still hit the write to the real file. Writing a separate file first covers all of these cases.

File.Replace has one awkward failure mode: it can fail after startup.xml has already been renamed to the backup. The catch block therefore checks whether startup.xml is missing while the backup exists, and moves the backup back in that case. It then deletes the .new file and rethrows, so the error still reaches whoever runs the policy, as an exception from the write does today. After a failed write there is also no extra .old file, whereas the present code has already made its copy by then.

The .new file may already exist if an earlier run was killed before its catch block could clean up. The present File.OpenWrite is safe only because the target has just been deleted; on an existing longer file it would leave old bytes after the new content. I use File.Create instead, which truncates. I also pass FileOptions.WriteThrough, so that the content is not merely sitting in the system cache when the swap happens. Setting this when the stream is opened is safer than flushing it after serialization, because the serializer may already have closed the stream by then.

Before the swap I read the new file back and compare the sequence of Port values with the one in memory. The port is the value that this migration moves, so it is the right thing to check, and comparing sequences also catches a missing or extra node. A mismatch throws InvalidDataException, which takes the same cleanup path as any other failure. Reading is now needed in two places, so it moves into ReadNodes. The first call stays inside the existing try, so an unreadable startup.xml is still handled by the same catch.

Take a startup.xml with one node whose "port" parameter is "8080", on a disk that fills up during the write. Under the present lines startup.xml.old holds the original, while startup.xml is empty or cut off, and the IOException leaves it that way. Under the new lines the exception comes from writing startup.xml.new. That file is deleted, startup.xml still holds the parameter "8080", and no startup.xml.old exists because File.Replace was never reached.

With the same input and enough disk space, both versions end with startup.xml holding a node whose Port is 8080 and with startup.xml.old holding the original content. If startup.xml.old is already taken, the numbering gives startup.xml.old.1, and File.Replace receives that name. Since the chosen name is free beforehand, a backup file that exists in the catch block can only have come from this run, which makes it safe to move back.

Two comments need attention. The header describes the order of backup and rewrite, so it has to describe the new order. The comment above the loop says that a second run finds nothing to change, which holds only once the new file is in place. I extend it to say that the move is in memory until then, and that a later run can repeat it.

A test should pin down the failure path first: make the write fail, for example with a directory named startup.xml.new, and check that startup.xml is byte for byte what it was and that no .old file appears. In that setup the cleanup itself may throw a different exception, so the test should not insist on the exception type. A second test should start with a long stale startup.xml.new and check that the result still deserializes, that the backup equals the original, and that no .new file remains.

@@ -2,8 +2,9 @@
  * Update step from 3.2.0 to 3.2.1 that runs before the module loads. It removes the
  * Calvanex.LocalClusterManagement module folder, then reads startup.xml as a
  * ServiceStack-serialized LocalNodeInfo array and moves each node's "port" parameter into its Port
- * property. The file is rewritten, after a numbered .old backup, only when some node had such a
- * parameter.
+ * property. The file is rewritten only when some node had such a parameter: the new content goes
+ * to a .new file beside it, is read back, and only then takes the place of startup.xml, which is
+ * kept as a numbered .old backup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +38,7 @@
             LocalNodeInfo[] nodes;
             try
             {
-                using (var reader = File.OpenRead(startupFile))
-                {
-                    nodes = XmlSerializer.DeserializeFromStream<LocalNodeInfo[]>(reader);
-                }
+                nodes = ReadNodes(startupFile);
             }
             catch
             {
@@ -53,7 +51,9 @@
 
             // A port value that is not an integer falls back to
             // CalvanexServerConfiguration.DefaultServerPort. Either way the entry leaves Params,
-            // so a second run finds nothing to change.
+            // so a second run finds nothing to change. The move happens in memory only: until the
+            // new file has replaced startup.xml, the entry is still on disk, and a later run can
+            // repeat the move.
             foreach (var node in nodes)
             {
                 string portString;
@@ -73,6 +73,8 @@
 
             if (changed)
             {
+                // Same directory as startup.xml, because File.Replace needs both on one volume.
+                var newFile = startupFile + ".new";
                 var backupSuffix = ".old";
                 var backupFile = startupFile + backupSuffix;
                 var tempFileCounter = 0;
@@ -83,15 +85,49 @@
                     backupFile = string.Join(".", startupFile + backupSuffix, ++tempFileCounter);
                 }
     
-                File.Copy(startupFile, backupFile);
-                File.Delete(startupFile);
+                try
+                {
+                    WriteNodes(newFile, nodes);
+                    File.Replace(newFile, startupFile, backupFile);
+                }
+                catch
+                {
+                    // File.Replace can fail after it has already renamed startup.xml to the
+                    // backup name. Put the original back in that case.
+                    if (!File.Exists(startupFile) && File.Exists(backupFile))
+                    {
+                        File.Move(backupFile, startupFile);
+                    }
 
-                // The file was just deleted, so OpenWrite creates a fresh one, and no old bytes
-                // remain after the new content.
-                using (var writer = File.OpenWrite(startupFile))
-                {
-                    XmlSerializer.SerializeToStream(nodes, writer);
+                    File.Delete(newFile);
+                    throw;
                 }
+            }
+        }
+        #endregion
+
+        #region helpers
+        private static LocalNodeInfo[] ReadNodes(string fileName)
+        {
+            using (var reader = File.OpenRead(fileName))
+            {
+                return XmlSerializer.DeserializeFromStream<LocalNodeInfo[]>(reader);
+            }
+        }
+
+        private static void WriteNodes(string fileName, LocalNodeInfo[] nodes)
+        {
+            // File.Create truncates a file left by an interrupted run, so no old bytes remain
+            // after the new content.
+            using (var writer = File.Create(fileName, 4096, FileOptions.WriteThrough))
+            {
+                XmlSerializer.SerializeToStream(nodes, writer);
+            }
+
+            var writtenPorts = ReadNodes(fileName).Select(node => node.Port);
+            if (!writtenPorts.SequenceEqual(nodes.Select(node => node.Port)))
+            {
+                throw new InvalidDataException("The node ports in " + fileName + " differ from the migrated ones.");
             }
         }
         #endregion
